The housing tests only ever exercise weekly repeats. The backend helper that creates a repeating stay always sends a weekly type, so no test can set up any other kind. On the phone, "Every Day" is only picked to show that saving it is refused over another adult's day; no daily repeat is ever saved, viewed or deleted. A mistake in how daily repeats are marked, stored or split on deletion would go unnoticed. Cover daily repeats end to end, the same way the weekly ones are covered, without changing the existing checks.

The fixture's `Weekly` helper posts to the recurring endpoint with a one-day stay (start and end on the same day), a fixed `recurring_type` of 7 and an end date built by `R`. Every test that needs a repeating arrangement set up behind the phone's back goes through it. The 7 is the only repeat type the suite ever sends, so everything it checks about marking, the "*" suffix, splitting and ending is checked only for a seven-day period.

On the phone side, `SavingARepeatIsRefusedForNeverAndOverTheOtherAdultsDays` picks "Every Day". It does so only to show that a daily repeat starting on the 9th is refused because Bob already has that day. No daily arrangement is ever saved successfully, shown in the diary, or deleted. A daily period is also the case where "the day before" and "the next occurrence" are adjacent calendar days, so off-by-one mistakes in splitting would show up there first. None of the weekly cases would catch them, because there the gaps are a week wide.

I want a way to create a repeat of any period from the backend side. The simplest route is a helper that takes the period as an argument and sends it as `recurring_type`, with `Weekly` reduced to a call with 7. That keeps every existing caller of `Weekly` byte-for-byte the same in what it posts. Since the weekly repeat is sent as 7 and the type list on the phone goes Never, Every Day, Every Week, the type is probably a period in days, so a daily repeat is probably type 1. I lean on that guess in one place only. The phone-saved daily repeat must read back as type 1, which also checks that the phone and my helper agree on the encoding.

I considered adding an optional parameter to `Weekly` instead. But a call like `Weekly(ann, 5, 9, 1)` reads as a contradiction. A separately named helper is clearer, and it leaves the old name meaning exactly what it says.

With the helper in place, I add four cases: one for viewing, one for creating from the phone and two for deleting. For viewing, Bob gets a daily repeat from the 20th to the 23rd. Ann opens the diary, sees nothing of her own, taps the second avatar and waits for "Bob". The other tests use that avatar index for the other adult when Kim is the only or selected child. The marked days must be 20, 21, 22 and 23, both with the plain "•" check and with "*". The first test shows that repeating days count under `Marked()` as well as under `Marked("*")`, so both lists should be equal here. Under today's helper this arrangement could not even be set up; the closest call, `Weekly(bob, 20, 23)`, would mark only the 20th.

For creating from the phone, I follow the weekly End Repeat test closely. Ann adds a repeating event starting on the 5th, picks "Every Day", opens End Repeat, picks the 8th as the date, goes back and saves. Edit Housing must then mark 5, 6, 7 and 8 with "*". The single stored arrangement must carry `R(8)` as its end date and 1 as its type. I then save once more with `Save("Show when")` to return to the diary, and check the same four days there. That shows the daily repeat survives the round trip into the read-only view, not just the editor's local state.

For "Delete only this event", Ann has a daily repeat from the 5th to the 9th and taps the 7th. Today's weekly test shows that deleting the 10th from a 3rd–24th weekly repeat leaves the 3rd–9th and the 17th–24th. The first piece ends the day before the tapped day; the second starts at the next occurrence. For a daily period the same rule gives 5–6 and 8–9, and the marked days become 5, 6, 8 and 9. I reuse the same ordering by parsed start date so the check does not depend on the backend's order.

For "Delete all future events", a daily repeat from the 5th to the 9th tapped on the 8th must end on the 7th. So `recurring_end_date` becomes `R(7)` and the marked days are 5, 6 and 7. This mirrors the existing rule that tapping the 17th of a weekly repeat gives the 16th. With a daily period, that boundary is exactly where the last marked day before the tapped day falls.

There are edge cases I deliberately keep away from. All the chosen days lie between the 5th and the 23rd of next month, so none crosses into a third month or depends on how many days the month has. Nothing lands on the 1st, where an off-by-one would fall into the current month, which the tests never show. The daily viewing case uses Bob's days and the editing cases use Ann's own, so no clash alert can appear and `PendingAlert` is never left open between steps.

Each new test builds its repeat through the new helper or the phone and touches nothing the existing tests set up. `Weekly` still posts exactly what it did, so the weekly tests keep their current inputs and assertions unchanged. I update the doc comment of `Weekly` only where it has to point at the new helper, and I give the helper its own summary that states the period-in-days reading as what the tests assume.

The new tests pin down four things. Daily repeats are marked on every day up to and including End Repeat. The phone stores them with the same type and end-date form the helper uses. Deleting one day splits the repeat into the adjacent days on either side. Deleting all future events ends the repeat on the day immediately before the tapped day.

@@ -55,11 +55,17 @@
         }
 
         /// <summary>
-        /// A one-day stay, starting and ending on the same day, repeated up to the day given by
-        /// "until".
+        /// A one-day stay, starting and ending on the same day, repeated every week up to the day
+        /// given by "until".
         /// </summary>
-        void Weekly(Backend who, int from, int until) =>
-            who.Send("POST", "api/housing/" + kim + "/recurring/add", new JsonObject { ["parent"] = who.Id, ["start_date"] = R(from), ["end_date"] = R(from), ["recurring_type"] = 7, ["recurring_end_date"] = R(until) });
+        void Weekly(Backend who, int from, int until) => Repeating(who, from, until, 7);
+
+        /// <summary>
+        /// A one-day stay repeated every "every" days (7 for weekly, 1 for daily) up to the day
+        /// given by "until".
+        /// </summary>
+        void Repeating(Backend who, int from, int until, int every) =>
+            who.Send("POST", "api/housing/" + kim + "/recurring/add", new JsonObject { ["parent"] = who.Id, ["start_date"] = R(from), ["end_date"] = R(from), ["recurring_type"] = every, ["recurring_end_date"] = R(until) });
 
         JsonArray Recurring() => ann.Send("GET", "api/housing/" + kim + "/recurring").AsArray();
 
@@ -162,6 +168,21 @@
             Assert.Equal(new[] { 12 }, Marked());
         }
 
+        [Fact]
+        public void ADailyRepeatIsShownOnEveryDayUpToItsEnd()
+        {
+            Repeating(bob, 20, 23, 1);
+
+            OpenHousing();
+            Assert.Empty(Marked());
+
+            TapAvatar(1);
+            app.Phone.WaitFor("Bob");
+            // Every day from the 20th to the 23rd, each carrying "*" as well.
+            Assert.Equal(new[] { 20, 21, 22, 23 }, Marked());
+            Assert.Equal(new[] { 20, 21, 22, 23 }, Marked("*"));
+        }
+
         // --- J25: edit single days ---
 
         [Fact]
@@ -246,6 +267,29 @@
         }
 
         [Fact]
+        public void ADailyRepeatIsMarkedOnEveryDayUpToItsEndRepeat()
+        {
+            OpenHousing();
+            EditHousing();
+            AddRepeating(5);
+            app.Phone.Pick("Repeat", "Every Day");
+            app.Phone.Tap("End Repeat");
+            app.Phone.Pick("Date", Iso(8));
+            app.Phone.Back();
+            Save();
+
+            Assert.Equal(new[] { 5, 6, 7, 8 }, Marked("*"));
+            var saved = Recurring().Single();
+            Assert.Equal(R(8), (string)saved["recurring_end_date"]);
+            // Saved with the same repeat type the backend helper sends for a daily repeat.
+            Assert.Equal(1, (int)saved["recurring_type"]);
+
+            // The diary shows the same days once editing is saved.
+            Save("Show when");
+            Assert.Equal(new[] { 5, 6, 7, 8 }, Marked("*"));
+        }
+
+        [Fact]
         public void SavingARepeatIsRefusedForNeverAndOverTheOtherAdultsDays()
         {
             Day(bob, 9);
@@ -300,6 +344,25 @@
         }
 
         [Fact]
+        public void DeletingOnlyThisEventFromADailyRepeatKeepsTheDaysEitherSide()
+        {
+            Repeating(ann, 5, 9, 1);
+            OpenHousing();
+            EditHousing();
+            Assert.Equal(new[] { 5, 6, 7, 8, 9 }, Marked("*"));
+
+            TapDay(7);
+            app.Phone.Tap("Delete Event");
+            app.Phone.Answer("Delete only this event");
+            app.Phone.WaitFor("Currently assigning housing dates for", AppFixture.Patience);
+
+            Assert.Equal(new[] { 5, 6, 8, 9 }, Marked("*"));
+            // With a daily repeat the two pieces end and start on the days right next to the 7th.
+            Assert.Equal(new[] { R(5) + " - " + R(6), R(8) + " - " + R(9) },
+                Recurring().Select(r => r["start_date"] + " - " + r["recurring_end_date"]).OrderBy(x => DateTime.Parse(x.Split(" - ")[0])));
+        }
+
+        [Fact]
         public void DeletingAllFutureEventsEndsTheRepeatTheDayBefore()
         {
             Weekly(ann, 3, 24);
@@ -323,5 +386,22 @@
             // arrangement goes.
             Assert.Empty(Recurring());
         }
+
+        [Fact]
+        public void DeletingAllFutureEventsOfADailyRepeatEndsItTheDayBefore()
+        {
+            Repeating(ann, 5, 9, 1);
+            OpenHousing();
+            EditHousing();
+
+            TapDay(8);
+            app.Phone.Tap("Delete Event");
+            app.Phone.Answer("Delete all future events");
+            app.Phone.WaitFor("Currently assigning housing dates for", AppFixture.Patience);
+
+            // The 8th gives the 7th, the last day that is still marked.
+            Assert.Equal(new[] { 5, 6, 7 }, Marked("*"));
+            Assert.Equal(R(7), (string)Recurring().Single()["recurring_end_date"]);
+        }
     }
 }
